The row-clearing tests only ever build complete rows. Nothing checks that a row one node short of complete survives `deleteTask`, including when its only gap is at either end of the counted columns. Nothing checks how such a row moves when full rows around it are cleared. A counting mistake at the ends of the range, or a slide that skips or duplicates a surviving row, would pass every current test.

The tests should be able to build a row with exactly one dark column. They should then cover incomplete rows that are left alone, and incomplete rows that drop past cleared rows, including at the top of the board.

Today the row tests share one helper, `FillRow`, which lights every column from 5 to 20 on a given row. Its comment says those sixteen nodes are what `deleteTask` counts as a complete row. Every row-clearing test builds its rows through it or lights single marker nodes with `Light`. So every test row is either completely full or holds one isolated marker.

That leaves the boundary of "complete" untested. The only evidence that an incomplete row survives is the marker rows. A row with a single node in it is far from the boundary, so it says nothing about whether the count is exactly sixteen or whether both ends of the range take part.

An off-by-one in the loop that counts a row would likely show only in a row that is fifteen-sixteenths full. Starting the count at 6 or stopping it at 19 are typical examples. With a gap at column 5 or column 20, such a bug would see a full row and clear it. With a gap in the middle, it would behave correctly. That is the case I want pinned down.

The second gap is sliding. The existing tests show a marker dropping by the number of cleared rows beneath it. In the 20/18 case, the marker on row 19 drops one row and the marker on row 17 drops two. But a surviving row sitting between cleared rows is only ever a single node.

A realistic board has a nearly full row wedged between full ones. It must move down as a whole, keep its gap in the same column, and leave nothing behind in the rows it passed through. A slide that copied the row but forgot to clear the source would double the node count. A slide that treated the whole block of rows as one clear would lose the row. The current lit-count check in the first theory would catch either mistake, but only for a one-node row.

The smallest fitting change is an option on the helper itself. `FillRow` gets an optional gap column that defaults to -1. The loop still runs over x from 5 to 20 and lights every column except the gap. With the default, no column in 5–20 can equal -1, so every existing call stays exactly as it is: `FillRow(20 - i)` in the theory, `FillRow(20)` and `FillRow(18)` in the slide test, and `FillRow(5)` in the top-row test.

I considered a separate helper for incomplete rows. It would duplicate the loop and the comment that defines the counted range, and the two could drift apart. A single parameter keeps the definition of "the row" in one place. I also considered lighting fifteen nodes by hand in each test, which is what `Light` alone allows. That would scatter the 5–20 range across the tests, and that range is exactly the thing under test.

The first theory already counts lit nodes over columns 5–20 and rows 0–20 in one long expression. The new tests need the same count. I am moving that expression into a small helper, `LitCount`, and having the theory assert `Assert.Equal(1, LitCount())`. The check is the same range and the same predicate, so nothing about it loosens. The comment above it still describes what is counted. The file's header comment lists the helpers, so it needs a mention of the gap option and the count helper to stay accurate.

The first new case is a theory over row and gap column: rows 20 and 5 with gaps at both ends of the range, row 20 with a middle gap, and row 13 with a gap at 9.

Take row 20 with gap 5. Column 5 is dark and columns 6–20 are lit, fifteen nodes. The expected result is five -1 slots. The comment on the first theory says the result lists cleared rows bottom-first and then pads with -1, so a call that clears nothing gives all padding. The gap stays dark, a neighbouring column (6 here, 5 otherwise) stays lit, and the count is 15. With gap 20, the same holds with column 20 dark.

Under the current helper this case cannot be built at all: `FillRow(20)` would light sixteen nodes and the row would clear. Under the new one, the fifteen nodes must all still be there. A count of 0 would mean the row was wrongly cleared. A count above 15 would mean something was copied into the board.

The second case is the slide. Rows 20 and 19 are full, row 18 misses column 14, and rows 17 and 16 are full again. By the bottom-first rule from the existing comment, the expected result is 20, 19, 17, 16 and one -1. The gapped row in the middle splits the run of cleared rows without stopping the count.

Row 18 has two cleared rows below it, so by the same rule the existing slide test uses it should land on row 20. On row 20, column 14 should then be dark, columns 13 and 15 lit, and column 13 typed `ON_FIELD`. That matches what the first theory already asserts about a slid marker. The total count should be 15. A second call clears nothing, asserted through the first slot as the existing test does. That catches a slide that accidentally completed the gap, for example by shifting a neighbour sideways or lighting the gap from a row above.

The third case covers the top. The existing top-row test clears row 5 and shows a marker on row 4 falling into it. I fill row 6 fully and fill row 5 with the gap at column 20. Only row 6 clears, so the result is 6 and four -1s.

The gapped row drops one row onto row 6, so (20, 6) is dark and (19, 6) is lit. The rows above 5 are empty, so row 5 must come out completely dark, which I count directly over columns 5–20 of that row. The total is again 15. A slide that moved row 5 down but left a copy in place would show 15 nodes on row 5 and 30 in total.

The edge cases here are deliberate. Gap columns 5 and 20 sit exactly on the bounds `x < 21` and x starting at 5 in the helper. Row 5 is the top row the existing tests treat as part of the board. Row 20 is the floor. I am not testing a gap at column 4 or 21. Those are pad cells outside the counted range, and what `deleteTask` makes of them is not something these tests establish.

Each test calls `Field.init` first, as the file's opening comment requires, because the field is static and would otherwise carry nodes over from the previous test.

@@ -3,8 +3,9 @@
  * OptionDetailControl, NextBlock, Ignition, Play, ScoreInfo) through the shared static state they
  * keep. Because that state outlives a single test, each test first resets what it reads, with
  * Field.init, HiScoreControl.InitScore, a new OptionDetail or FreshStorage. Small helpers light
- * field nodes, fill a row, build one piece at a chosen base position, make score entries, prepare
- * an empty save folder and map a single gamepad button to one action. Assertions then check the
+ * field nodes, fill a row (or all of it but one gap column), count the lit play-area nodes, build
+ * one piece at a chosen base position, make score entries, prepare an empty save folder and map a
+ * single gamepad button to one action. Assertions then check the
  * results returned by the rule methods and the cells, tables and flags those methods change.
  */
 using System.IO;
@@ -31,14 +32,27 @@
         }
 
         /// <summary>
-        /// Columns 5 through 20, sixteen nodes, are what deleteTask counts as a complete row.
-        /// </summary>
-        static void FillRow(int y)
+        /// Columns 5 through 20, sixteen nodes, are what deleteTask counts as a complete row. A gap
+        /// column in that range is left dark, so the row is one node short of complete; the default
+        /// -1 lights all sixteen.
+        /// </summary>
+        static void FillRow(int y, int gap = -1)
         {
             for (int x = 5; x < 21; x++)
             {
-                Light(x, y);
+                if (x != gap)
+                {
+                    Light(x, y);
+                }
             }
+        }
+
+        /// <summary>
+        /// Counts lit nodes over columns 5–20 and rows 0–20, the area the row tests look at.
+        /// </summary>
+        static int LitCount()
+        {
+            return Enumerable.Range(5, 16).SelectMany(x => Enumerable.Range(0, 21).Select(y => Field.nodeField[x, y])).Count(n => n.Light);
         }
 
         [Theory]
@@ -68,7 +82,29 @@
             Assert.Equal(NodeType.ON_FIELD, Field.nodeField[7, 20].Nodetype);
             // Counts lit nodes over columns 5–20 and rows 0–20. Only the marker may remain, so no
             // cleared row leaves a lit cell and nothing is copied twice while sliding.
-            Assert.Equal(1, Enumerable.Range(5, 16).SelectMany(x => Enumerable.Range(0, 21).Select(y => Field.nodeField[x, y])).Count(n => n.Light));
+            Assert.Equal(1, LitCount());
+        }
+
+        [Theory]
+        [InlineData(20, 5)]
+        [InlineData(20, 12)]
+        [InlineData(20, 20)]
+        [InlineData(5, 5)]
+        [InlineData(5, 20)]
+        [InlineData(13, 9)]
+        public void DeleteTaskKeepsARowWithOneGap(int row, int gap)
+        {
+            Field.init();
+            // Fifteen of the sixteen columns are lit. Gaps at column 5 and at column 20 show that
+            // both ends of the counted range are needed for a complete row, not just the middle.
+            FillRow(row, gap);
+
+            // Nothing is cleared, so all five slots are -1 padding.
+            Assert.Equal(new short[] { -1, -1, -1, -1, -1 }, Field.deleteTask());
+            Assert.False(Field.nodeField[gap, row].Light);
+            Assert.True(Field.nodeField[gap == 5 ? 6 : 5, row].Light);
+            // The row is left exactly as built: no node removed and none copied in.
+            Assert.Equal(15, LitCount());
         }
 
         [Fact]
@@ -91,6 +127,30 @@
         }
 
         [Fact]
+        public void DeleteTaskSlidesAGappedRowDownPastTheFullRowsBelowIt()
+        {
+            Field.init();
+            // Rows 20 and 19 are full, row 18 misses column 14, and rows 17 and 16 are full again.
+            FillRow(20);
+            FillRow(19);
+            FillRow(18, 14);
+            FillRow(17);
+            FillRow(16);
+
+            // The gapped row splits the cleared rows, which are still listed bottom-first.
+            Assert.Equal(new short[] { 20, 19, 17, 16, -1 }, Field.deleteTask());
+            // Two cleared rows lie below row 18, so it drops two rows onto the floor with its gap
+            // still in column 14.
+            Assert.False(Field.nodeField[14, 20].Light);
+            Assert.True(Field.nodeField[13, 20].Light);
+            Assert.True(Field.nodeField[15, 20].Light);
+            Assert.Equal(NodeType.ON_FIELD, Field.nodeField[13, 20].Nodetype);
+            Assert.Equal(15, LitCount());
+            // The moved row is still one node short, so a second call clears nothing.
+            Assert.Equal(-1, Field.deleteTask()[0]);
+        }
+
+        [Fact]
         public void DeleteTaskClearsTheTopRowOfTheBoard()
         {
             Field.init();
@@ -102,6 +162,22 @@
             Assert.Equal(new short[] { 5, -1, -1, -1, -1 }, Field.deleteTask());
             Assert.True(Field.nodeField[7, 5].Light);
             Assert.False(Field.nodeField[8, 5].Light);
+        }
+
+        [Fact]
+        public void DeleteTaskDropsAGappedTopRowIntoTheClearedRowBelow()
+        {
+            Field.init();
+            FillRow(6);
+            // The top row misses its last counted column, so only row 6 is complete.
+            FillRow(5, 20);
+
+            Assert.Equal(new short[] { 6, -1, -1, -1, -1 }, Field.deleteTask());
+            Assert.False(Field.nodeField[20, 6].Light);
+            Assert.True(Field.nodeField[19, 6].Light);
+            // The rows above row 5 are empty, so row 5 is left dark after the slide.
+            Assert.Equal(0, Enumerable.Range(5, 16).Count(x => Field.nodeField[x, 5].Light));
+            Assert.Equal(15, LitCount());
         }
 
         /// <summary>
